In the QC print settings page, the rule for which print blocks count as QC data blocks is spelled out three separate times: once when the page loads, and once in each of the up and down button handlers. The two handlers also repeat the same routine for putting a block back and warning the user, differing only in direction. Anyone changing the set of QC blocks has to find and match every copy. Please state the rule and the put-back routine once each, with loading, reordering, selection and the warning behaving exactly as they do today.

The page treats three blocks specially: QCJobAttributes, QCCustomProperties and QCStatistics. While loading, a block with one of those names goes to position 0 of the reordered list. After an up or down click, a loop over slots 0 to 2 looks for a block with none of those names, and if it finds one it puts the moved block back and shows the CANNOT_MOVE_PRINT_BLOCK warning.

The weakness is that the membership rule exists in three copies, and not even in the same form. Loading asks whether the name equals any of three strings joined with "or"; the handlers ask whether it differs from all three joined with "and". These are exact opposites today, but only by care. If someone extended the loading test and forgot one handler, the page would place a block in front and that handler would then object to it.

The second duplication is the undo. Both handlers take the block at index, remove it, shift index by one, insert the block there, rebuild the list and warn. The up handler shifts by plus one and the down handler by minus one; nothing else differs. So I want one predicate, IsQcDataBlock, and one method, UndoForbiddenMove, that takes the current position and the position to go back to. Each handler then says only what is specific to it: index + 1 for up, index - 1 for down.

I considered sharing only the predicate. That fixes the rule but leaves two sixteen-line loops in step by hand, and the undo is where a sign error is easiest to make. I also considered a direction argument of plus or minus one, but two positions read more plainly at the call and need no arithmetic inside the method. Going further and refusing a bad move before it happens would be tidier in one sense, but it changes when the list is rebuilt, so I leave the order of move, check and undo alone.

Take the order QCStatistics, QCCustomProperties, QCJobAttributes, CIELabChart, and so on. Moving CIELabChart up from 3 to 2 leaves index at 2 with CIELabChart in slot 2. Today the loop reaches i = 2, removes the block at 2, raises index to 3, inserts it there, selects 3 and warns. With the shared method the call receives 2 and 3, finds the same block at i = 2, removes at 2, inserts at 3, selects 3 and warns. Moving QCJobAttributes down from 2 to 3 is the mirror image: CIELabChart lands in slot 2, the call receives 3 and 2, and QCJobAttributes returns to 2 with the same warning.

A permitted move has to stay silent. Swapping QCCustomProperties from 1 to 0 leaves all three QC blocks in slots 0 to 2, so the loop ends without touching the list, both now and afterwards. The early return inside the loop matters as well: it stops after the first offending slot, so there is one undo and one warning per click. It stays in the shared method, where it ends the check just as it ends the handler today.

The up handler's own comment says that index 0 and no selection skip the move but still reach the check. I therefore keep the call unconditional and pass whatever index holds at that point, so the check runs in the same cases as before. The public block name strings also stay as they are, because the QC page printing compares block names against them. The new methods are private, and the predicate can be static since it looks only at the block it is given.

A test should pin down the two refused moves above, checking the resulting order, the selected row and that the warning appears once, and one permitted swap among the first three with no warning. A load with the QC blocks scattered through the stored list should still bring them to the front in reverse order of appearance, since each one is inserted at 0.

@@ -172,9 +172,7 @@
         // SpectraData, QCJobResults.
         foreach (var block in this.buildingBlocks)
         {
-            if (block.name == BUILDING_BLOCK_QC_JOB_ATTRIBUTES ||
-                block.name == BUILDING_BLOCK_QC_CUSTOM_PROPERTIES ||
-                block.name == BUILDING_BLOCK_QC_STATISTICS)
+            if (IsQcDataBlock(block))
             {
                 reorderedBlocks.Insert(0, block);
                 continue;
@@ -225,6 +223,16 @@
         this.buildingBlocks[e.Index].on = e.State == CheckState.Checked;
     }
 
+    /// <summary>
+    /// Tells whether the block is one of the QC data blocks, which must stay in the first three slots.
+    /// </summary>
+    private static bool IsQcDataBlock(PrintBuildingBlock block)
+    {
+        return block.name == BUILDING_BLOCK_QC_JOB_ATTRIBUTES ||
+               block.name == BUILDING_BLOCK_QC_CUSTOM_PROPERTIES ||
+               block.name == BUILDING_BLOCK_QC_STATISTICS;
+    }
+
     private void upButton_Click(object sender, EventArgs e)
     {
         var index = this.checkedListBoxBuildingBlocks.SelectedIndex;
@@ -242,22 +250,7 @@
         // The first three slots may hold only the QC data blocks. Example: with the loaded default
         // order, moving CIELabChart up from 3 to 2 puts it in slot 2, so it is moved back to 3,
         // the list is rebuilt and a warning is shown.
-        for (var i = 0; i < 3; i++)
-        {
-            if (this.buildingBlocks[i].name != BUILDING_BLOCK_QC_JOB_ATTRIBUTES &&
-                this.buildingBlocks[i].name != BUILDING_BLOCK_QC_CUSTOM_PROPERTIES &&
-                this.buildingBlocks[i].name != BUILDING_BLOCK_QC_STATISTICS)
-            {
-                var after = this.buildingBlocks[index];
-                this.buildingBlocks.RemoveAt(index);
-                ++index;
-                this.buildingBlocks.Insert(index, after);
-                this.BuildCheckedListBox(index);
-
-                MessageBoxHelper.Instance.Warning(Literals.Instance.GetLiteral("CANNOT_MOVE_PRINT_BLOCK"));
-                return;
-            }
-        }
+        this.UndoForbiddenMove(index, index + 1);
     }
 
     private void downButton_Click(object sender, EventArgs e)
@@ -275,17 +268,25 @@
 
         // Same check as in upButton_Click, undone the other way: moving QCJobAttributes down from
         // 2 to 3 brings CIELabChart into slot 2, so the block now at 3 goes back to 2.
+        this.UndoForbiddenMove(index, index - 1);
+    }
+
+    /// <summary>
+    /// Puts the block at index back to previousIndex and shows a warning if one of the first three
+    /// slots holds anything but a QC data block; otherwise leaves the list alone.
+    /// </summary>
+    /// <param name="index">current position of the block</param>
+    /// <param name="previousIndex">position the block goes back to</param>
+    private void UndoForbiddenMove(int index, int previousIndex)
+    {
         for (var i = 0; i < 3; i++)
         {
-            if (this.buildingBlocks[i].name != BUILDING_BLOCK_QC_JOB_ATTRIBUTES &&
-                this.buildingBlocks[i].name != BUILDING_BLOCK_QC_CUSTOM_PROPERTIES &&
-                this.buildingBlocks[i].name != BUILDING_BLOCK_QC_STATISTICS)
+            if (!IsQcDataBlock(this.buildingBlocks[i]))
             {
                 var after = this.buildingBlocks[index];
                 this.buildingBlocks.RemoveAt(index);
-                --index;
-                this.buildingBlocks.Insert(index, after);
-                this.BuildCheckedListBox(index);
+                this.buildingBlocks.Insert(previousIndex, after);
+                this.BuildCheckedListBox(previousIndex);
 
                 MessageBoxHelper.Instance.Warning(Literals.Instance.GetLiteral("CANNOT_MOVE_PRINT_BLOCK"));
                 return;
